The "Edit setting" panel shows a value's name and its text, but not its registry type. That matters because saving writes the text back in the value's existing type. A DWord has to be typed as signed decimal, so 0xFFFFFFFF appears as "-1". Binary values are hex bytes joined by "-", and multi-string values are joined by ",". At the moment the user has to guess which of these applies. The panel should show the selected value's type on its own row, and that row should clear whenever the key and value clear.

When a value name is picked in lst_settings, Lst_settingsSelectedIndexChanged puts the name into txt_key and the text from DriverControl.get_value into txt_value. get_value turns every kind into one string. byte[] becomes hex pairs joined by '-' through BitConverter.ToString. string[] is joined with ','. Anything else goes through ToString, so a DWord arrives as a signed int. When saving, set_value asks GetValueKind for the kind and parses the text back according to it. The text format is therefore set entirely by a kind the user never sees.

Two examples show the gap. A DWord holding 0xFFFFFFFF shows "-1" in the box. A user who types "FFFFFFFF" gets "The change could not be saved.", because int.Parse fails. A binary value holding 0x0A, 0xFF shows "0A-FF", which could easily be taken for a plain string. With the change, the first case shows "DWord" next to "-1" and the second shows "Binary" next to "0A-FF". The user can then tell that decimal, or hex pairs joined by dashes, is expected.

The natural place for the lookup is DriverControl, next to get_value. I'll add get_kind(Attrib, HardwareClass, Device) and give it exactly the same contract as get_value. It builds the key path the same way, with an empty Device meaning the class key. It opens the subkey read-only from RegKey and returns RegistryValueKind.ToString(). It returns "" when anything throws. GetValueKind throws for a value that does not exist, which set_value's comment already relies on, so a missing value gives "" just as get_value does.

Following get_value's style, the close sits inside the try, so if GetValueKind throws, the subkey stays open. set_value has the same pattern. I'm keeping to the file's style rather than restructuring only this one method. For kinds outside the .NET enum, GetValueKind probably reports Unknown, and "Unknown" is an honest thing to display.

I did think about working the type into an existing control instead of adding one. Appending it to txt_key, for example "UpperFilters (MultiString)", would break the save path: Btn_saveClick passes txt_key.Text straight to set_value as the attribute name, and Lst_settingsSelectedIndexChanged reads it back the same way. Putting it in lbl_value's text would change a label that names a field. A separate "Type:" label with its own text label keeps both names clean and follows the Key:/Value: pattern already used in the group.

The layout has to make room. In grp_editsetting, lbl_key is at y=24, lbl_value at y=56, txt_value is 21 high starting at y=52 (so it ends at 73), and the two buttons are at y=88. I'll put lbl_type and txt_type at y=80, with the same x positions (8 and 56) and width (136) as the key row. The buttons move down to y=102, which with their default height of 23 ends at 125.

The group grows from 124 to 132 high. To keep its bottom edge at 532, inside the 539 client height, it moves up from y=408 to y=400. lst_settings starts at y=24 and is 368 high, ending at 392, so moving the group to 400 does not overlap the list, and the list keeps its size. The new labels need field declarations and instantiations, and they are added to the group's Controls in the designer's usual order. They are plain labels, so tab order is unaffected.

Clearing has to follow txt_key and txt_value everywhere they are cleared. In Trv_devicesAfterSelect, both are reset at the end of either branch, and txt_type must reset there too. Otherwise switching devices would leave a stale type beside an empty key.

In Lst_settingsSelectedIndexChanged, the else branch handles a cleared list, where SelectedItem is null, and also a non-leaf node, so it clears txt_type as well. The if branch sets it from get_kind with the same args[0] and args[1] that it passes to get_value. Btn_defaultClick just calls that handler, so "Default" now re-reads the type along with the value, which is harmless and consistent.

Callers see no change in behaviour. get_value, set_value and the other public statics keep their signatures and results. tray stays public and unchanged. The new get_kind is purely additive. MainForm's summary about the settings column staying off screen at x=360 until Btn_advancedClick still holds, because the group's x and width are untouched.

A registry test should pin down that get_kind returns "" for a missing value name and for a missing device subkey, mirroring the existing get_value cases. It should also check that get_kind returns "String" for DriverDesc on an existing driver key. A UI-level check could select a device leaf and a value and assert that the type text is non-empty. It should then assert that the type text clears again when a class node is selected.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.GroupBox grp_details;
 		private System.Windows.Forms.TreeView trv_devices;
 		private System.Windows.Forms.Label lbl_version;
+		private System.Windows.Forms.Label lbl_type;
+		private System.Windows.Forms.Label txt_type;
 
 		public MainForm()
 		{
@@ -95,6 +97,8 @@
 			this.txt_value = new System.Windows.Forms.TextBox();
 			this.lbl_url = new System.Windows.Forms.Label();
 			this.lbl_settings = new System.Windows.Forms.Label();
+			this.lbl_type = new System.Windows.Forms.Label();
+			this.txt_type = new System.Windows.Forms.Label();
 			this.grp_details.SuspendLayout();
 			this.grp_editsetting.SuspendLayout();
 			this.SuspendLayout();
@@ -173,6 +177,8 @@
 			//
 			// grp_editsetting
 			//
+			this.grp_editsetting.Controls.Add(this.txt_type);
+			this.grp_editsetting.Controls.Add(this.lbl_type);
 			this.grp_editsetting.Controls.Add(this.btn_default);
 			this.grp_editsetting.Controls.Add(this.btn_save);
 			this.grp_editsetting.Controls.Add(this.txt_value);
@@ -180,12 +186,28 @@
 			this.grp_editsetting.Controls.Add(this.lbl_value);
 			this.grp_editsetting.Controls.Add(this.lbl_key);
 			this.grp_editsetting.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.grp_editsetting.Location = new System.Drawing.Point(360, 408);
+			this.grp_editsetting.Location = new System.Drawing.Point(360, 400);
 			this.grp_editsetting.Name = "grp_editsetting";
-			this.grp_editsetting.Size = new System.Drawing.Size(200, 124);
+			this.grp_editsetting.Size = new System.Drawing.Size(200, 132);
 			this.grp_editsetting.TabIndex = 5;
 			this.grp_editsetting.TabStop = false;
 			this.grp_editsetting.Text = "Edit setting";
+			//
+			// lbl_type
+			//
+			this.lbl_type.AutoSize = true;
+			this.lbl_type.Location = new System.Drawing.Point(8, 80);
+			this.lbl_type.Name = "lbl_type";
+			this.lbl_type.Size = new System.Drawing.Size(32, 17);
+			this.lbl_type.TabIndex = 9;
+			this.lbl_type.Text = "Type:";
+			//
+			// txt_type
+			//
+			this.txt_type.Location = new System.Drawing.Point(56, 80);
+			this.txt_type.Name = "txt_type";
+			this.txt_type.Size = new System.Drawing.Size(136, 16);
+			this.txt_type.TabIndex = 10;
 			//
 			// lbl_manufacturer
 			//
@@ -221,7 +243,7 @@
 			// btn_default
 			//
 			this.btn_default.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btn_default.Location = new System.Drawing.Point(16, 88);
+			this.btn_default.Location = new System.Drawing.Point(16, 102);
 			this.btn_default.Name = "btn_default";
 			this.btn_default.TabIndex = 8;
 			this.btn_default.Text = "Default";
@@ -245,7 +267,7 @@
 			// btn_save
 			//
 			this.btn_save.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btn_save.Location = new System.Drawing.Point(112, 88);
+			this.btn_save.Location = new System.Drawing.Point(112, 102);
 			this.btn_save.Name = "btn_save";
 			this.btn_save.TabIndex = 7;
 			this.btn_save.Text = "Save";
@@ -419,6 +441,7 @@
 			}
 			txt_key.Text = "";
 			txt_value.Text = "";
+			txt_type.Text = "";
 		}
 
 		void Btn_advancedClick(object sender, System.EventArgs e)
@@ -446,10 +469,13 @@
 				args = tag.Split('\\');
 				txt_key.Text = lst_settings.SelectedItem.ToString();
 				txt_value.Text = DriverControl.get_value(txt_key.Text, args[0], args[1]);
+				// The type tells the user which text form set_value will expect on save.
+				txt_type.Text = DriverControl.get_kind(txt_key.Text, args[0], args[1]);
 			}
 			else {
 				txt_key.Text = "";
 				txt_value.Text = "";
+				txt_type.Text = "";
 			}
 		}
 		
@@ -660,6 +686,28 @@
 		}
 
 		/// <summary>
+		/// Name of the value's registry type, such as "DWord" or "MultiString". Returns "" when the
+		/// key or value is missing. An empty Device means the class key itself.
+		/// </summary>
+		public static string get_kind(string Attrib, string HardwareClass, string Device)
+		{
+			try {
+				string keypath = HardwareClass;
+				if (Device != "") {
+					keypath = keypath + "\\" + Device;
+				}
+				RegSubKey = RegKey.OpenSubKey(keypath);
+				// GetValueKind throws for a missing value, and the catch turns that into "".
+				RegistryValueKind kind = RegSubKey.GetValueKind(Attrib);
+				RegSubKey.Close();
+				return kind.ToString();
+			}
+			catch {
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the write completed. GetValueKind throws for a value that does
 		/// not exist, so only existing values can be changed.
 		/// </summary>
